Step 3 tracks the picked saealsim by renaming each child to its position and then parsing that name back into a number. This round trip is fragile and indirect. The selection should be tracked by position directly, with the same behaviour for players and for the code that reads the index.

Right now `Initialize` overwrites every child's name under `selectedSaealsimParent` with a running `count`. `OnClickSaealsim` stores `saealsim.name` in the string `selectedSaealsimName`, and `GetSaealsimIndex` turns it back into a position with `int.Parse`. The position is what everyone actually needs: the game manager uses `GetSaealsimIndex()` to index `saealsimResources`. Carrying it through a string has costs. It destroys the children's scene names. It needs a comment to explain the coupling. It uses an empty string as the "nothing picked" marker, which `OnClickNextStep` has to compare against.

The transform already knows its position. `GetSiblingIndex()` returns it, and iterating a `Transform` with foreach visits children in sibling order, so it gives the same numbers `count` produced. I will replace the string with an `int selectedSaealsimIndex`. It starts at -1 and `Initialize` resets it to -1. The counter, the renaming and its explanatory comment all go away. I considered capturing `count` in the listener closure and passing it into `OnClickSaealsim`. That would change a public method's signature, so I will compute the index inside it from the transform instead.

For the "nothing picked" case, `OnClickNextStep` checks `selectedSaealsimIndex < 0` instead of comparing with "". The duplicate-click check compares indices, and the "이미 선택된 새알심입니다." log still fires on a repeat click. The highlight loop and the texture copy into `redBeanSoupBowl` are untouched. `GetSaealsimIndex` now just returns the field. If it were called before any pick, it would return -1 rather than throwing from `int.Parse("")`. Callers only reach it after Step_4, though, and `OnClickNextStep` blocks Step_4 without a pick, so that path is probably never hit.

Example: clicking the third child used to store "2" and parse it to 2. Now `GetSiblingIndex()` yields 2 directly, and `saealsimResources[2]` is chosen as before. Clicking the first child twice logs the duplicate message on the second click in both versions. A test should check that after `Initialize`, clicking child n makes `GetSaealsimIndex()` return n, and that next-step still shows the alert when nothing is picked.

@@ -27,15 +27,14 @@
         public Transform redBeanSoupBowl;
 
         /// <summary>
-        /// Holds the picked child's name, which Initialize sets to its index; an empty string means
-        /// nothing is picked.
+        /// Holds the picked child's position under selectedSaealsimParent; -1 means nothing is picked.
         /// </summary>
-        string selectedSaealsimName;
+        int selectedSaealsimIndex = -1;
 
         public void OnClickNextStep()
         {
             RedBeanGameManager.instance.PlaySound(RedBeanGameManager.SoundType.Button);
-            if(selectedSaealsimName == "")
+            if(selectedSaealsimIndex < 0)
             {
                 GamePlay.instance.ShowAlert("새알심 모양을 선택해주세요.");
                 return;
@@ -48,21 +47,16 @@
         public void Initialize() 
         {
             Debug.Log("GameStep_3 초기화 팥죽 새알심 넣기");
-            selectedSaealsimName = "";
+            selectedSaealsimIndex = -1;
 
-            int count = 0;
             foreach (Transform child in selectedSaealsimParent)
             {
-                // Renaming the children 0, 1, 2 and so on lets GetSaealsimIndex recover the
-                // position with int.Parse.
-                child.name = count.ToString();
                 child.Find("Mask/Selected").gameObject.SetActive(false);
                 child.GetComponent<Button>().onClick.RemoveAllListeners();
                 child.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     OnClickSaealsim(child);
                 });
-                count++;
             }
 
             foreach(Transform child in redBeanSoupBowl)
@@ -80,13 +74,14 @@
                 child.Find("Mask/Selected").gameObject.SetActive(child == saealsim);
             }
 
-            if(selectedSaealsimName == saealsim.name)
+            int index = saealsim.GetSiblingIndex();
+            if(selectedSaealsimIndex == index)
             {
                 Debug.Log("이미 선택된 새알심입니다.");
                 return;
             }
 
-            selectedSaealsimName = saealsim.name;
+            selectedSaealsimIndex = index;
 
             foreach(Transform child in redBeanSoupBowl)
             {
@@ -97,7 +92,7 @@
 
         public int GetSaealsimIndex()
         {
-            return int.Parse(selectedSaealsimName);
+            return selectedSaealsimIndex;
         }
     }
 }
